GetDeviceGuid misses devices that a request plainly names. Once there is a referrer, the request's own address is ignored, so opening a device page from a list or report page yields no device. Addresses such as /device/... are not recognised either, neither there nor by the single-view check.

The request's own address should count when the referrer leads to no device, and letter case should not matter in either check. A Guid given outright, including the g parameter when no transaction is supplied, should be preferred over MAC, IP or hostname lookups. Pages outside /Device/ keep using only g.

GetDeviceGuid starts from httpRequest.Url but replaces it with httpRequest.UrlReferrer whenever a referrer exists. From then on only that one URI is examined. The idea is sound for a generic request sent from a device page, since the referrer then carries the device. It fails in the opposite direction, where the request itself goes to a device page and the referrer is some other page.

Take a request for /Device/3f2504e0-4f89-11d3-9a0c-0305e82c3301 opened from /Reports, with no parameters. Today uri becomes the referrer, its LocalPath does not start with /Device/, and control goes to the else branch, which reads only the g parameter. There is none, so the result is Guid.Empty, although the Guid stands in the address being requested. The same request without a referrer resolves correctly, so the answer depends on how the user got to the page.

The second gap is the prefix test. StartsWith("/Device/") with a single string argument distinguishes upper and lower case, while ASP.NET routing matches the literal parts of a URL without regard to case. A hand-typed /device/ address can therefore be served as the same page while this class treats it as something else. The private single-view check uses the same comparison and has the same blind spot.

The third awkward point is the g parameter. Under a /Device/ path it is handled with the database lookups, behind the daoTransaction != null condition, even though turning it into a Guid needs no database. Outside a /Device/ path the very same parameter is read with no such condition. A caller without a transaction gets less from a device page than from any other page, which makes little sense.

I want the order of sources to be explicit. First comes the path of the referrer, or of the request when there is no referrer; then the g parameter; then the request's own path if the referrer was the one tried first; and last the lookups by MAC, IP and hostname. The first three are Guids that somebody stated outright and cost nothing to read. The lookups translate something less precise and go to the database, so they belong at the end.

A simpler idea is to prefer the request's own URL over the referrer. I reject it because it changes the winner when both name a device, and the existing comment makes clear that the page the request came from is meant to decide. The request's address should only fill in where the referrer has nothing to offer.

Starting with referrer ?? url rather than with the referrer alone matters. Without a referrer, /Device/A?g=B resolves today to A when both are valid Guids, because the path is read first. If I tried only the referrer, then g, then the request's path, that request would switch to B. With the fallback in the first step it stays A. Conversely, when a referrer outside /Device/ is present and g is valid, g still beats the request's path, as it does now.

One precedence does change. If the referrer is a device page whose segment is not a Guid, the request's path holds a Guid, and a MAC parameter also resolves, today the MAC wins because the request's path is never looked at. Afterwards the Guid in the path wins. I think that is right: a stated identifier is exact, whereas several devices can probably share a hostname or an address. It also saves a query.

The lookups stay confined to device pages, but the condition now accepts either URL. A request for /Device/lab?h=lab coming from /Reports yields Guid.Empty today, because the referrer sends it down the branch that knows only g. With the new condition the request's own path qualifies, so the hostname is looked up, provided there is a transaction. If neither URL is under /Device/, the lookups are still not attempted; short names like m, i and h could easily mean something else on unrelated pages.

To read two URIs without duplicating the slicing, I give the extraction its own private method that takes a Uri and returns Guid.Empty for anything unsuitable. The prefix test becomes a small method too, used by the extraction, by the lookup condition and by the single-view check. It handles a null Uri itself, which the lookup condition needs because the referrer is often absent. One shared definition of a device path keeps the checks from drifting apart.

The comparison uses StringComparison.OrdinalIgnoreCase. A URL prefix is not natural language, so culture rules have no business there, and an ordinal comparison guarantees that a match covers exactly eight characters. That keeps the start position of 8 correct. For /device/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Edit without a referrer, the prefix test fails today and the result is Guid.Empty; afterwards the segment runs from position 8 up to the slash at 44 and gives the Guid.

Once g is read ahead of the loop, its case in the switch and its entry in GetUrlParams have no work left: the loop runs only when the result is still empty, which means g was absent or unusable. I remove both, so that the parameter is handled in one place. The PARAM_GUID constant is public and remains. The comment at the top of the class and the remark above the loop describe the old order and have to follow, and the summary of GetDeviceGuid, which states no order among the sources, should name the new one.

For callers the signatures do not move. SingleController passes its Request and Transaction to GetDeviceGuid and will simply get a device in more situations. DeviceAccountsController asks IsSingleView about its request and will now get true for a lower-case device referrer; that method keeps looking only at the referrer, and its guard against a missing URI or an empty path still comes first. Whether any action relies on receiving Guid.Empty when arriving from a list page still has to be checked, though that seems unlikely.

Tests should pin down the order with a faked HttpRequestBase. The essential cases are a device URL with an unrelated referrer, two device URLs where the referrer must win, path against g with no referrer, and g under a non-Guid device path with a null transaction. A lower-case prefix belongs in the tests for both the resolver and the single-view check. Finally, a hostname parameter with neither URL under /Device/ must still give Guid.Empty, so that the wider condition does not quietly become no condition at all.

@@ -1,8 +1,8 @@
 /*
  * Extension and helper methods for ASP.NET requests: resolving a device Guid from the URL, the
  * referrer or request parameters, detecting single-device views and AJAX calls, and forcing a
- * logout. GetDeviceGuid prefers the referrer's path over the request's own URL. When the path
- * segment after /Device/ is not a Guid, it falls back to the g, m, i and h parameters that
+ * logout. GetDeviceGuid looks for a Guid in the referrer's path, the g parameter and the request's
+ * own path. When there is none and either URL is under /Device/, it takes the parameters that
  * GetUrlParams collects, and resolves MAC, IP or hostname values to an agent through the DAO
  * layer. ForceLogout first tears down the server session and its cookie, then signs out of forms
  * authentication and replaces the current user with an anonymous principal.
@@ -30,22 +30,23 @@
         public const string PARAM_HOSTNAME = "h";
 
         /// <summary>
-        /// Returns Guid.Empty when nothing resolves. The DAO fallback is skipped when
-        /// daoTransaction is null.
-        /// </summary>
-        public static Guid GetDeviceGuid(this HttpRequestBase httpRequest, DaoTransaction daoTransaction)
+        /// Routes match without regard to letter case, so the prefix is compared the same way. A
+        /// null URI is not a device path.
+        /// </summary>
+        private static bool IsDevicePath(Uri uri)
+        {
+            return uri != null && uri.LocalPath.StartsWith("/Device/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null URI, a path outside /Device/ and a segment that is not a Guid all give
+        /// Guid.Empty.
+        /// </summary>
+        private static Guid GetGuidFromDevicePath(Uri uri)
         {
             var result = Guid.Empty;
 
-            var uri = httpRequest.Url;
-            // The referrer is checked first so that a generic request issued from a device page
-            // still resolves to that page's device.
-            if (httpRequest.UrlReferrer != null)
-            {
-                uri = httpRequest.UrlReferrer;
-            }
-
-            if (uri != null && !string.IsNullOrEmpty(uri.LocalPath) && uri.LocalPath.StartsWith("/Device/"))
+            if (IsDevicePath(uri))
             {
                 //the identifier is right after '/Device/'
                 var start = 8;
@@ -59,8 +60,43 @@
                 }
 
                 result = ConvertToGuid(uri.LocalPath.Substring(start, end - start));
-
-                // Runs only when the path segment is not a Guid. The loop stops at the first
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when nothing resolves. A Guid given outright, in either path or in
+        /// the g parameter, wins over the MAC, IP and hostname lookups. Those lookups are skipped
+        /// when daoTransaction is null.
+        /// </summary>
+        public static Guid GetDeviceGuid(this HttpRequestBase httpRequest, DaoTransaction daoTransaction)
+        {
+            var referrer = httpRequest.UrlReferrer;
+            var url = httpRequest.Url;
+
+            // The referrer is checked first so that a generic request issued from a device page
+            // still resolves to that page's device. Without a referrer, the request's own path
+            // takes its place and so wins over the g parameter.
+            var result = GetGuidFromDevicePath(referrer ?? url);
+
+            if (result == Guid.Empty)
+            {
+                result = ConvertToGuid(httpRequest.Params.Get(PARAM_GUID));
+            }
+
+            // A device page can be opened from any other page, so a referrer that gives no Guid
+            // must not hide the one in the request's own path.
+            if (result == Guid.Empty && referrer != null)
+            {
+                result = GetGuidFromDevicePath(url);
+            }
+
+            // When neither URL is under /Device/, only the g parameter is used, and the MAC, IP
+            // and hostname lookups are never tried.
+            if (IsDevicePath(referrer) || IsDevicePath(url))
+            {
+                // Runs only when no Guid was found above. The loop stops at the first
                 // parameter that yields a non-empty Guid; a value that fails to resolve leaves
                 // result empty and moves on to the next key.
                 if (result == Guid.Empty && daoTransaction != null)
@@ -71,9 +107,6 @@
                     {
                         switch (param.Key)
                         {
-                            case PARAM_GUID:
-                                result = ConvertToGuid(param.Value);
-                                break;
                             case PARAM_MAC_ADDRESS:
                                 result = GetAgentIdentifierFromMac(daoTransaction, param.Value);
                                 break;
@@ -92,12 +125,6 @@
                     }
                 }
             }
-            else
-            {
-                // Outside a /Device/ path, only the g parameter is used, and the MAC, IP and
-                // hostname lookups are never tried.
-                result = ConvertToGuid(httpRequest.Params.Get(PARAM_GUID));
-            }
 
             return result;
         }
@@ -150,7 +177,7 @@
 
             if (uri != null && !string.IsNullOrEmpty(uri.LocalPath))
             {
-                result = uri.LocalPath.StartsWith("/Device/");
+                result = IsDevicePath(uri);
             }
             else
             {
@@ -175,12 +202,6 @@
 
                 if (requestParams.Count > 0)
                 {
-                    var guid = requestParams[PARAM_GUID];
-                    if (!string.IsNullOrEmpty(guid))
-                    {
-                        result.Add(PARAM_GUID, guid);
-                    }
-
                     var macAddress = requestParams[PARAM_MAC_ADDRESS];
                     if (!string.IsNullOrEmpty(macAddress))
                     {
